The device list marks its first visible device as selected in the tree only once, while it is being constructed. If no device passes the filter at that moment, because the devices have not arrived yet or none qualifies, nothing is selected, and that stays so when suitable devices appear later. The user then faces a filled tree without a selection.

The initial selection should be made as soon as a first device becomes visible. It must happen only once, so later additions or removals never move the user's selection. Lists that already show a device at construction should behave as they do today.

The constructor configures the default collection view of the list, sets the filter and the sort description, and then reads the view exactly once. If the count is above zero, it takes the item at index 0 and sets IsTreeItemSelected to true on it. If the count is zero, the block is skipped, and the comment says so openly: an empty view selects nothing. Nothing in that block arranges for a second look, so the outcome depends on what the view holds at the instant of construction.

That is a weak basis, because the list is not a fixed snapshot. The view has live filtering switched on, so its contents are expected to change after construction. A list built early, before the devices are known, is therefore a case the class should handle, and it is the one case in which the initial selection is lost for good. The cause is not the filter or the sort, but that the selection is tied to a moment rather than to the first visible device.

Two inputs make the difference concrete. Suppose the view is empty at construction and a qualifying device named "Hall" arrives later. Under the present lines the count is 0, the block is skipped, and "Hall" shows up with IsTreeItemSelected never set by this class. Under the new lines the constructor finds no device and subscribes to the view; when "Hall" enters the view, the handler finds it at index 0, unsubscribes and sets IsTreeItemSelected to true. Now suppose "Attic" and "Hall" are both visible at construction. In both versions index 0 is "Attic", it is selected inside the constructor, and the new code never subscribes at all.

I want to listen to the view and not to the list itself. The list also holds devices that the filter rejects, so a change there does not mean that anything is visible, and a handler on the list could run before the view has processed the same change. The view reports its own changes after filtering and sorting, which is the question being asked. CollectionView exposes that event only through INotifyCollectionChanged, hence the cast and the extra using for System.Collections.Specialized. The view itself moves from a local variable to a readonly field, so that the constructor, the lookup and the handler all read the same object.

The selection has to be a one-time thing. A handler that stayed attached and selected index 0 on every change would pull the tree back to the first device whenever something was added, whatever the user had picked meanwhile. So the handler detaches itself as soon as it has a device. It detaches before setting IsTreeItemSelected, because that setter probably raises a property change, and anything reacting to it could alter the view and bring the handler in a second time. With the subscription already gone, such a nested change cannot select another device.

There is a consequence I accept. If devices arrive one at a time into an empty view, the first one to become visible is selected, even if a device with an earlier name follows. With "Hall" first and "Attic" second, "Hall" keeps the selection although "Attic" then stands at index 0. Waiting for the list to settle would need some notion of completeness that this class does not have, and moving the selection afterwards is exactly what I want to avoid. If several devices come in with one reset of the view, index 0 is the first by name, as in the constructor.

I considered going further and reselecting when the selected device leaves the view. That would mean deciding whether the user has since chosen something else, which is a different question from the missing initial selection, so I leave it out. A change that leaves the view still empty, such as a reset without qualifying devices, simply finds no device and keeps the subscription, so the list goes on waiting.

For the rest of the program little changes. FunctionalChannelsDeviceViewModelList is registered by type with a container builder, so the constructor signature has to stay as it is, and it does. The subscription keeps no foreign object alive: the view and the list already belong together, and the handler lives on the list. The one visible difference is that a device can now become selected after construction. The file's opening comment and the comment above the selection both describe the old behaviour and need to follow.

Tests should pin four things. A list with visible devices at construction selects the first by name. An empty list selects the first qualifying device that is added. A device the filter rejects does not use up the waiting selection, so a qualifying one added after it is still selected. Once a selection has been made, adding a device that sorts earlier leaves that newcomer unselected. These tests need a thread on which the collection view can work, since they depend on its change events.

@@ -2,12 +2,14 @@
  * Keeps one device view model for each physical device and shows them through a filtered, sorted
  * default collection view. Only devices that have a subdevice with the PTM or SceneModule
  * application type pass the filter. The view is sorted by name in ascending order. After sorting,
- * the first visible device is marked as selected in the tree.
+ * the first visible device is marked as selected in the tree. If no device is visible yet, this
+ * happens once, as soon as the first device appears in the view.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Modules.GdsFunctionalChannels.Interfaces;
 using Selsatia.Sollemex.Universal.Helper;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Selsatia.Sollemex.Universal.Interfaces;
@@ -22,6 +24,7 @@
         : Core.Contracts.ViewModelCollection<IPhysicalDeviceModel, FunctionalItemDeviceViewModel>, IFunctionalChannelsDeviceViewModelList
     {
         private readonly IDevicesCollectionProvider devicesCollectionProvider;
+        private readonly ListCollectionView collectionView;
 
         public FunctionalChannelsDeviceViewModelList(
             IViewModelCreator<IPhysicalDeviceModel, FunctionalItemDeviceViewModel> viewModelFactory,
@@ -37,7 +40,7 @@
                 viewModelFactory));
 
             devicesCollectionProvider = allDevicesCollectionProvider;
-            var collectionView = (ListCollectionView) CollectionViewSource.GetDefaultView(this);
+            collectionView = (ListCollectionView) CollectionViewSource.GetDefaultView(this);
             // Live filtering re-runs the filter when item properties change, not only when items
             // are added or removed.
             collectionView.IsLiveFiltering = true;
@@ -51,14 +54,16 @@
             sortDescriptionCollection.Add(new SortDescription(PropertyNameResolver.GetPropertyName(sortExpression),
                 ListSortDirection.Ascending));
             // The view is read after the filter and sort are set, so index 0 is the first device
-            // by name among the devices that pass the filter. An empty view selects nothing.
-            if (collectionView.Count > 0)
+            // by name among the devices that pass the filter. If there is none yet, the view is
+            // watched until the first device appears.
+            var firstDevice = GetFirstVisibleDevice();
+            if (firstDevice != null)
             {
-                var viewModel = collectionView.GetItemAt(0) as FunctionalItemDeviceViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.IsTreeItemSelected = true;
-                }
+                firstDevice.IsTreeItemSelected = true;
+            }
+            else
+            {
+                ((INotifyCollectionChanged) collectionView).CollectionChanged += OnCollectionViewChanged;
             }
         }
 
@@ -81,5 +86,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the device at the top of the filtered and sorted view, or null if the view
+        /// shows no device.
+        /// </summary>
+        private FunctionalItemDeviceViewModel GetFirstVisibleDevice()
+        {
+            return collectionView.Count > 0
+                ? collectionView.GetItemAt(0) as FunctionalItemDeviceViewModel
+                : null;
+        }
+
+        /// <summary>
+        /// Makes up for the initial selection when no device was visible at construction. Only
+        /// attached in that case, and detached again once a device has been found.
+        /// </summary>
+        private void OnCollectionViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var firstDevice = GetFirstVisibleDevice();
+            if (firstDevice == null)
+            {
+                return;
+            }
+
+            // Detached before selecting, so that a view change caused by the selection cannot
+            // select a second device. Later changes leave the selection to the user.
+            ((INotifyCollectionChanged) collectionView).CollectionChanged -= OnCollectionViewChanged;
+            firstDevice.IsTreeItemSelected = true;
+        }
     }
 }
